When a stage is cleared, the result panel shows every earned star at once, and the three-star effect is already running as the panel appears. The player never sees the score build up, which wastes the main moment of this screen. The earned stars should come on one after another from the first, with the three-star effect held back until the last one is on, and all of it done before the result sound. Leaving the panel or taking a screenshot partway through must show the full count immediately. A failed stage or a zero-star clear shows no stars.

Today the success branch in Open settles the whole star display in one go. If star is at least 3 it switches star3Effect on, then it calls SetStar(star), and SetStar loops over imgStar, activating each entry whose index is below the value it gets. The score is on screen before the player has looked at the panel, and the effect that should crown a third star starts together with the first.

The panel already has a sense of timing, since Update adds Time.deltaTime to m_soundTime and holds the result sound until more than one second has built up. For that second nothing happens with the stars. That gap is the natural place for them to arrive, and it sets my budget: the last star has to be on by the time the sound plays.

I want a small reveal driven from Update. Open starts it with the earned count, Update advances it, and one method completes it. The state is three fields: the count to end on, the count shown now, and the time built up. A target of 0 means nothing is running, so I need no separate flag that could disagree with the other values.

A coroutine is the obvious alternative, because the screenshot code already uses one. I prefer Update here. The reveal has to be cut short from several places, and a coroutine would need its handle kept and stopped each time, with the final state applied separately. The sound is already timed by adding up deltaTime in Update, so a second accumulator beside it follows the same habit and runs on the same clock.

The step is 0.25 second, which puts three stars at 0.25, 0.5 and 0.75. I compute the shown count from the total time divided by the step, not by adding one star per frame, so a slow frame catches up instead of falling behind. I also advance the stars ahead of the sound check within Update. Both totals grow by the same deltaTime, and m_soundTime probably starts from zero on each opening, so once it exceeds one second the star total has passed 0.75 as well. Even if one long frame covers both, the last star goes on before the clip is requested.

Take a clear with two stars. At present SetStar(2) runs inside Open, so entries 0 and 1 are active and entry 2 is inactive as soon as Open reaches that call. With the reveal, Open calls SetStar(0) and records a target of 2. At 0.25 second the count becomes 1 and entry 0 goes on; at 0.5 the count reaches the target, SetStar(2) runs, and the reveal ends. The final picture matches today's, and the effect is not started, because the target is below 3.

Now take three stars on a machine that delivers frames of 0.2 second. Today all three entries and star3Effect are active straight away. Under the new lines the total is 0.2 after the first frame and nothing is on yet; at 0.4 the count is 1, at 0.6 it is 2, and at 0.8 it is 3, which completes the reveal and switches the effect on. A single frame of 0.6 second from the start would show two stars together, which I accept, since keeping to time matters more there than showing each step.

The cases without stars need care, because a stale reveal must not carry over from an earlier opening. The failure branch currently calls SetStar(-1). I route it through the same start method with 0, which switches every entry off just as -1 does, since no index is below either value, and also clears the target. If the panel is closed halfway through a reveal and opened again for a failed stage, Update finds a target of 0 and leaves the stars alone. A clear with zero stars takes the same path from the success branch.

SetStar itself stays as it is. It is public and does exactly what each step needs, namely to show the first so many entries, so the reveal simply calls it with growing values. Giving it a delay of its own would change what any outside caller gets from it, and there is no need for that.

Leaving the panel early is the next question. Each of the four navigation handlers sets m_state and plays "out", and Update waits for that animation before changing scene. Without extra care, stars would keep popping on while the panel moves away, or the scene would change with some of them missing. So a choice has to complete the reveal first. The four bodies differ only in the state they set, so I gather them into one private helper that finishes the stars, records the state and plays the animation. One shared path means no button can forget the first step.

OnClick_menu is public for a reason: the play dialog calls it on this panel, and it also checks isOpen. Its name, access and signature stay, and it still ends with main pending and "out" playing. The only difference for that caller is that a reveal in progress is completed. If no reveal is running, the finishing method returns at once, so the second press of a button behaves as the first does now.

The screenshot matters even more, because the picture is shared. A player with three stars who taps quickly would otherwise send an image with one. Once the permission check has passed, I finish the reveal just before starting PostScreenshot. The file's opening comment says the capture happens at the end of the frame, so the stars switched on in the click should be drawn by then. If permission is refused, no picture is taken and the reveal carries on undisturbed. The effect only begins at that moment, so it may look faint in such a picture; the count is what has to be right.

The change concerns display only. The opening comment says Open also grants and saves the reward and reports the result, and none of that should wait for the stars, so I keep the delay entirely in the widgets. That same comment says buttons only record a state and play the animation, which stops being true, so I reword it and mention the gradual stars there. I keep the step as a constant, since a longer value set in a scene could push the last star past the sound.

A test should open the panel with three stars and find none of them active, then step time and expect one, two and three, with star3Effect active only on the last step. It should pin that two stars never start the effect, and that a failure opened after an interrupted success shows nothing as time passes. It should also call OnClick_menu before the first step and expect the full count straight away, and do the same for the screenshot button with permission granted.

@@ -2,9 +2,10 @@
  * Shows the result at the end of a stage and handles navigation away from it. Open closes the play
  * overlays and reads success and star count from GameLogicMgr. It then switches the widgets,
  * grants and saves the reward, reports the result, and may show an ad or a level-up message.
- * Buttons only record a pending eSTATE and play the panel's out animation; Update waits for that
- * animation to end before changing scene. Update also plays the result sound once, after one
- * second. The screenshot button captures the screen at the end of the frame and shares it.
+ * Buttons finish the star reveal, record a pending eSTATE and play the panel's out animation;
+ * Update waits for that animation to end before changing scene. Update also turns the earned
+ * stars on one at a time and plays the result sound once, after one second. The screenshot
+ * button captures the screen at the end of the frame, with every earned star on, and shares it.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,18 @@
     bool    m_success;
     int     m_starCount;
 
+    /// <summary>
+    /// Seconds between one star and the next. Three stars take 0.75 second, so the last one is on
+    /// before the result sound, which waits for one second.
+    /// </summary>
+    const float STAR_REVEAL_TIME = 0.25f;
+    /// <summary>
+    /// Star count the running reveal ends on; 0 means no reveal is running.
+    /// </summary>
+    int     m_revealTarget  = 0;
+    int     m_revealCount   = 0;
+    float   m_revealTime    = 0f;
+
     public bool isOpen
     {
         get { return this.gameObject.activeSelf; }
@@ -69,6 +82,55 @@
         { imgStar[i].SetActive( (_star > i) ); }
     }
 
+    /// <summary>
+    /// Turns every star off and lets Update turn the first _star of them on one at a time. With 0
+    /// the stars stay off and any reveal left from an earlier opening is dropped.
+    /// </summary>
+    void StartStarReveal( int _star )
+    {
+        SetStar( 0 );
+
+        m_revealTarget  = _star;
+        m_revealCount   = 0;
+        m_revealTime    = 0f;
+    }
+
+    void UpdateStarReveal()
+    {
+        if( m_revealTarget <= 0 )
+        { return; }
+
+        m_revealTime += Time.deltaTime;
+
+        // The count comes from the total time, so a slow frame may turn on more than one star.
+        int count = (int)(m_revealTime / STAR_REVEAL_TIME);
+        if( count >= m_revealTarget )
+        {
+            FinishStarReveal();
+        }
+        else if( count != m_revealCount )
+        {
+            m_revealCount = count;
+            SetStar( count );
+        }
+    }
+
+    /// <summary>
+    /// Shows the full star count at once, with the effect for three or more stars. Does nothing
+    /// when no reveal is running.
+    /// </summary>
+    void FinishStarReveal()
+    {
+        if( m_revealTarget <= 0 )
+        { return; }
+
+        SetStar( m_revealTarget );
+        if( m_revealTarget >= 3 )
+        { star3Effect.SetActive( true ); }
+
+        m_revealTarget = 0;
+    }
+
     public void Close()
     { this.gameObject.SetActive( false ); }
 
@@ -101,17 +163,13 @@
 
         if( !isSuccess )
         {
-            SetStar(-1);
+            StartStarReveal(0);
             startParent.SetActive(false);
         }
         else
         {
-            if( star >= 3 )
-            {
-                star3Effect.SetActive(true);
-            }
-
-            SetStar(star);
+            // The three-star effect is turned on by the reveal, together with the last star.
+            StartStarReveal(star);
             if( star > 0 )
             {
                 startParent.SetActive(true);
@@ -233,35 +291,35 @@
     }
 
     /// <summary>
-    /// Navigation is deferred: the handler sets m_state and plays out, and Update acts once the
-    /// animation stops.
-    /// </summary>
+    /// Navigation is deferred: this sets m_state and plays out, and Update acts once the
+    /// animation stops. A running star reveal is finished first, so the panel leaves with every
+    /// earned star on.
+    /// </summary>
+    void StartOut( eSTATE _state )
+    {
+        FinishStarReveal();
+
+        m_state = _state;
+        anipanel.Play("out");
+    }
+
     public void OnClick_menu()
-    {
-        m_state = eSTATE.main;
-        anipanel.Play("out");
-    }
+    { StartOut( eSTATE.main ); }
 
     public void OnClick_room()
-    {
-        m_state = eSTATE.room;
-        anipanel.Play("out");
-    }
+    { StartOut( eSTATE.room ); }
 
     void OnClick_next()
-    {
-        m_state = eSTATE.next_game;
-        anipanel.Play("out");
-    }
+    { StartOut( eSTATE.next_game ); }
 
     void OnClick_Replay()
-    {
-        m_state = eSTATE.restart_game;
-        anipanel.Play("out");
-    }
+    { StartOut( eSTATE.restart_game ); }
 
     void Update()
     {
+        // Runs before the sound check, so the last star is on when the sound plays.
+        UpdateStarReveal();
+
         if( !m_isPlayedSoudn )
         {
             m_soundTime += Time.deltaTime;
@@ -350,6 +408,8 @@
         if (!PermisstionsMgr.Instance.CheckPermission())
         { return; }
 
+        // The shared picture must show the full star count, even if the reveal is still running.
+        FinishStarReveal();
         StartCoroutine(PostScreenshot());
     }
 
